The formation refusal test only shows that a bad formation is refused and nothing is written. It never shows that the user can then fix the formation in the same session and save, and it checks only that Save stays visible. Cover the fix-and-resave path, and check that a refusal really keeps the form in its editing state.

The second test builds two formations the editor must reject. One has six placed characters and the other has nobody in front. For each it expects exactly one "Formation Error" box, and at the end it compares the package with the bytes Write produced. The only check that the form survives a refusal is that SaveButton is still visible. The first test shows what a successful save does to the form: MainTabControl is disabled, OpenButton is shown and SaveButton is hidden. So a refusal that left Save visible but disabled the tabs, or showed Open again, would still pass. That looks like a half-reset form the user cannot edit.

There is also a gap in the flow itself. The comment says a refused save "leaves the form open for further editing", but no test edits further and then saves successfully. If the refusal left some state behind, such as a stale error flag or a half-built slot list, the next save might fail or write the wrong slots. The existing test cannot see that. I cannot extend that test to save at the end, because its final assertion requires the file to be unchanged, and that check must stay. So the natural fit is a separate test that starts the same way and then recovers.

The recovery formation should be one the first test already proves acceptable. Then the expected words are known rather than guessed. Placing Sarah in Back1, Jansen in Back2 and Cooke in Back4 gives the refused six. Double-clicking Back2 and Back4 empties those slots, in the same way the existing test empties Front2 and Front4. That leaves Kaim and Seth in front with Sarah and Sample's Ming in the back, which is exactly the four the first test saves. Sample probably keeps Ming in Back3, which is why Back1, Back2 and Back4 are the free slots. I deliberately avoid stopping at five placed characters. The comments only establish that six is refused and four is accepted, so five would rest on a limit I have not pinned down.

For the values: today nothing asserts anything about the form after a refusal except Save's visibility. With the new test, the save after the fix must return no message boxes and must hide SaveButton. The decrypted save.bin must then hold the slot words 0, 1, 3, 2, 0xFFFFFFFF, the same array the first test expects for that layout, and SavePackage.IsSigned must be true for the path. If an earlier refusal corrupted state, for example by leaving Jansen's ID 4 or Cooke's in a slot word, the array check catches it.

In the existing refusal test I add two assertions next to the SaveButton check: MainTabControl stays enabled and OpenButton stays hidden. These are the exact opposites of the reset the first test checks, so they read consistently. I also update the comment to say what "open for further editing" means. No check is loosened, and the byte-for-byte comparison stays as it is.

@@ -131,13 +131,49 @@
                 User.Raise(User.Find<PictureBox>(form, "FormationFront4PictureBox"), "OnDoubleClick");
                 Assert.Equal("Formation Error", User.Save(form, boxes: 1).Single());
 
-                // A refused save leaves the form open for further editing.
+                // A refused save leaves the form open for further editing: tabs enabled, Save
+                // still shown and Open still hidden.
                 Assert.True(User.Find<Button>(form, "SaveButton").Visible);
+                Assert.True(User.Find<TabControl>(form, "MainTabControl").Enabled);
+                Assert.False(User.Find<Button>(form, "OpenButton").Visible);
             }
 
             // The refusal comes before anything is written, so the file must still hold exactly
             // the bytes Write produced.
             Assert.Equal(before, File.ReadAllBytes(path));
         }
+
+        [Fact]
+        public void RefusedFormationCanBeFixedAndSavedAgain()
+        {
+            var path = SavePackage.Sample().Write();
+
+            using (var form = User.Start())
+            {
+                User.Open(form, path);
+                User.Show(form, "FormationTabPage");
+
+                foreach (var place in new[] { "Back1:Sarah", "Back2:Jansen", "Back4:Cooke" })
+                {
+                    User.Raise(User.Find<PictureBox>(form, "Formation" + place.Split(':')[0] + "PictureBox"), "OnClick");
+                    User.Raise(User.Find<PictureBox>(form, "Formation" + place.Split(':')[1] + "PictureBox"), "OnDoubleClick");
+                }
+
+                Assert.Equal("Formation Error", User.Save(form, boxes: 1).Single());
+
+                // Emptying Back2 and Back4 takes Jansen and Cooke out again. That leaves the four
+                // placed characters the first test saves, so this save must go through.
+                User.Raise(User.Find<PictureBox>(form, "FormationBack2PictureBox"), "OnDoubleClick");
+                User.Raise(User.Find<PictureBox>(form, "FormationBack4PictureBox"), "OnDoubleClick");
+                Assert.Empty(User.Save(form));
+                Assert.False(User.Find<Button>(form, "SaveButton").Visible);
+            }
+
+            // The earlier refusal must leave no trace: the slots read as if Sarah had been placed
+            // alone, and the header is signed.
+            var save = SavePackage.ReadSave(path);
+            Assert.Equal(new[] { 0u, 1u, 3u, 2u, 0xFFFFFFFF }, SaveInfo.FormationSlotOffsets.Select(offset => SavePackage.UInt32(save, offset)));
+            Assert.True(SavePackage.IsSigned(path));
+        }
     }
 }
